The kanban send-form print runs every selected form together in one flowing block, with only a few line breaks between them, so a form often starts halfway down a page and runs onto the next. Callers should be able to ask for each form to start on a fresh page by passing newPagePerForm=true in the query. Without that value, the job should print as it does today.

AutoPrint builds a single string, documentHtml. It starts with the RepSendForm stylesheet fragment, and then every form is appended to it: main template, table title and head, detail rows, table foot, followed by three `<br />` tags. After the loop the whole string goes into the job with one pInfo.AddContent call, and AddNewPage is never called. So the position of each form on paper depends on how long the forms before it are, and a short form can end up split across two sheets. For a send form that is handed over physically, that is awkward. AutoPrintMoSonSendForm already solves this for its own job by calling AddContent and then AddNewPage after each form, so the same mechanism fits here.

I don't want to change the default. Existing callers and the parent page's print button probably depend on the compact layout. I'll read an opt-in query value instead, the same way ids is read. I'll parse it with bool.TryParse, so "true" in any letter case turns it on. A missing value, an empty value or something like "1" leaves it off, and the request still succeeds. I'm not copying the row-count pagination from the mother/son action. That logic splits tables inside a form, while the need here is only that forms don't share pages.

The change has two parts. First, the option is read next to where documentHtml and css are set up. Second, the end of the form loop branches. When the option is on and the form is not the last one, the accumulated block is handed to pInfo.AddContent, AddNewPage follows, and documentHtml is reset to the stylesheet. That way each page's block carries its own css, just as the mother/son action repeats css per form. Otherwise the three line breaks are appended as before. The last form always takes the else branch, so no trailing page break is added and the existing AddContent after the loop closes the job. The comment claiming the stylesheet is added only once, and the comment saying AddNewPage is never called, both become false, so I'll reword them. The success and failure callbacks, the margins and the per-form service calls stay the same.

Some example values. With ids "12:15" and no option, the job is one block: css, form 12, breaks, form 15, breaks. This is exactly today's output. With newPagePerForm=true, the job is css plus form 12, then a page break, then css plus form 15 plus breaks. With a single id, the option changes nothing, because that form is the last one. With an empty ids value the loop never runs and only the stylesheet is sent, with or without the option.

A test should pin down four things. Without the parameter, AddNewPage is never called. With it, AddNewPage is called exactly idArr.Length - 1 times. Every page block begins with the css fragment. Values like "1" or "yes" leave the layout unchanged.

@@ -155,7 +155,13 @@
 
 
                 string documentHtml = string.Empty;
-                // The stylesheet fragment is added once, ahead of every form in the job.
+                // newPagePerForm=true in the query puts every form on its own page; any other
+                // value, or none, keeps the forms flowing one after another on shared pages.
+                bool newPagePerForm;
+                bool.TryParse(Request.QueryString["newPagePerForm"], out newPagePerForm);
+
+                // The stylesheet fragment leads the job and, when forms get their own pages, is
+                // repeated at the top of each page's content block.
                 string css = controller.GetPrintTemplate("RepSendForm", "css");
                 documentHtml += css;
 
@@ -198,9 +204,21 @@
                     formHtml += tableFoot;
 
                     documentHtml += formHtml;
-                    // Forms are separated only by line breaks inside one content block; this
-                    // action never calls AddNewPage, so no form is forced onto a new page.
-                    documentHtml += "<br /><br /><br />";
+                    if (newPagePerForm && i < idArr.Length - 1)
+                    {
+                        // Each form but the last closes its own content block and is followed by
+                        // a page break; the next block starts again with the stylesheet.
+                        pInfo.AddContent(documentHtml);
+                        pInfo.AddNewPage();
+                        documentHtml = css;
+                    }
+                    else
+                    {
+                        // Without the option, forms are separated only by line breaks inside one
+                        // content block and no form is forced onto a new page; the last form
+                        // always ends with the same breaks.
+                        documentHtml += "<br /><br /><br />";
+                    }
                 }
 
                 pInfo.AddContent(documentHtml);
